A zipped GRF job is always unpacked into the folder that holds the job file. Jobs on a read-only medium or a share without write access therefore cannot be read, although only the temporary copy needs to be written. Callers should be able to choose another folder for that copy, which is made if missing, and two readers using the same folder must not overwrite each other's copy. Without a choice, the location stays as it is. Reading should also delete only a file it unpacked itself; today a plain job removes a like-named temp file too.

Create has two ways into a job. A plain file is handed straight to GrfReaderUnCompress, while a zipped one is first written out by UnZip to the path that TempFile returns. That path is built from the directory of myFullPath, the base name and the extension .$$$, so the temporary copy always lands beside the job. Nothing a caller can set influences it.

That ties reading to write permission. If the job folder refuses new files, UnZip probably throws, the catch block turns the exception into text in Message, and no job data is read. The same job would read well if the user first copied it to a local disk, which is a poor thing to ask when the only write involved is a file that gets thrown away. The need is one setting: where the unpacked copy goes.

I make that a read-write property, TempFolder, and not a second constructor argument. GrfReader builds this class with its GrfData alone, asks IsThis, and then subscribes to the progress event. A property leaves that construction as it is and can be set at any moment before Create. Null or empty means no choice has been made, and that is the default, so existing callers keep today's location.

Another way would be to switch to the system temp folder for everybody. I decide against that, because TempFile is public and someone may rely on the sibling path, and because large jobs may not belong on the system drive. Falling back silently to another folder when the first write fails is also tempting, but then nobody could tell where the copy went. An explicit choice is easier to predict.

Moving the copy to a shared folder brings a collision that hardly exists today. Two archives called part.grf in different job folders have different siblings, yet in one common folder both would become part.$$$. Each reader therefore gets its own identifier, made once from a Guid, and it goes into the file name only when a folder is chosen. It is fixed per reader and not generated on each access, because TempFile has to return the same answer every time it is asked with the same settings.

Take a zipped C:\jobs\part.grf. Under the present lines TempFile gives C:\jobs\part.$$$, and with no folder chosen the new lines give exactly that again. With TempFolder set to D:\scratch, TempFile becomes D:\scratch\part., then the 32 hexadecimal digits of the identifier, then .$$$. The base name stays in front so that a leftover after a crash can still be traced to its job.

The cleanup needs attention as well. The finally block deletes TempFile whatever kind of job was read, and its comment says that this runs for plain files too. For a plain C:\jobs\part.grf next to an unrelated C:\jobs\part.$$$, today's Create removes that second file although it never wrote it. After the change the file survives, because deletion depends on a remembered path that only unpacking sets. An exception from computing or deleting that path for a plain job disappears along with the deletion.

Remembering the path also matters for the new setting itself. Progress events are raised while the job is being read, so a subscriber could assign TempFolder or call SetFile halfway through. If the finally block asked TempFile again, it would then look for a different file and leave the real copy behind. So the path is stored in myUnpackedFile once, and that same value is used for UnZip, for GrfReaderUnCompress and for the delete.

The order inside the unpacking step is deliberate. A chosen folder is created first, since a per-user scratch folder may not exist on the first run. If that fails, the exception reaches the catch block and becomes Message, and myUnpackedFile is not set by this attempt. This is important because File.Delete tolerates a missing file but throws when the directory itself is missing, and a throw from finally would escape Create. The path is then stored before UnZip starts, so a copy that breaks off partway is deleted too. The folder itself is left in place, as other readers may be using it.

Some things I leave alone on purpose. A job given by bare name, such as part.grf, still produces \part.$$$ by default, which points at the root of the current drive. That is awkward, but correcting it would change the default location, and choosing a folder already avoids it. An archive with several entries still ends with the last one being read, because UnZip writes each entry over the same file; I keep that remark with the unpacking code. If deleting the unpacked copy fails, the exception still leaves Create as it does now, and the remembered path stays set so that the next Create tries again.

The comments have to follow. The header describes a sibling temp file, which is only the default from now on, and the remark about deletion for plain files becomes untrue. Unpacking and deleting move into two small private methods, so the rule about which file may be removed sits beside the code that creates it and Create still reads as a sequence of steps.

A test should pin down the default first: with no folder set, TempFile for C:\jobs\part.grf is C:\jobs\part.$$$. With a folder set, two readers given the same job should return different paths inside it, and each reader should return its own path unchanged on repeated access. A zipped job read through a folder that does not exist yet should give the same data as before, leave the folder behind and leave no copy in it. A plain job should leave an existing part.$$$ untouched. Finally, a subscriber that changes TempFolder during reading should not cause a leftover, and a folder that cannot be created should show up as text in Message and not as an exception.

@@ -3,9 +3,10 @@
  * or packed in a zip archive. The GrfData given to the constructor is handed to
  * GrfReaderUnCompress, and the getters read their results back from it. Callers set the path with
  * SetFile and then call Create; IsThis checks whichever file it is given and needs no path. Create
- * unpacks a zipped file to a sibling temp file, runs the reading steps in a fixed sequence and
- * raises progress events through OnFileEventHandler. Errors caught while checking or reading are
- * kept as text in Message instead of being thrown.
+ * unpacks a zipped file to a temp file, next to the job file or in TempFolder when that is set,
+ * runs the reading steps in a fixed sequence and raises progress events through
+ * OnFileEventHandler. Errors caught while checking or reading are kept as text in Message instead
+ * of being thrown.
  */
 using System;
 using System.IO;
@@ -28,6 +29,19 @@
         /// </summary>
         private string myFullPath = "";
         private string myMessage = "";
+        /// <summary>
+        /// Null or empty keeps the unpacked copy next to the job file.
+        /// </summary>
+        private string myTempFolder = null;
+        /// <summary>
+        /// Part of the temp file name inside TempFolder, so two readers unpacking archives with the
+        /// same base name there do not share a file.
+        /// </summary>
+        private readonly string myTempId = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// The temp file that Create has unpacked to; null when there is none to delete.
+        /// </summary>
+        private string myUnpackedFile = null;
         public event FileEventHandler OnFileEventHandler;
 		
 		public GrfBinaryReader(GrfData aGrfData)
@@ -35,10 +49,30 @@
             myGrfData = aGrfData;
 		}
 
+		/// <summary>
+		/// Folder that a zipped job is unpacked to. Null or empty, the default, unpacks next to the
+		/// job file. Create makes the folder when it is missing and leaves it in place.
+		/// </summary>
+		public string TempFolder
+		{
+			get
+			{
+				return myTempFolder;
+			}
+			set
+			{
+				myTempFolder = value;
+			}
+		}
+
 		public string TempFile
 		{
 			get
 			{
+				// In a chosen folder the name also carries the id of this reader.
+				if (!string.IsNullOrEmpty(myTempFolder))
+					return Path.Combine(myTempFolder, Path.GetFileNameWithoutExtension(myFullPath) + "." + myTempId + ".$$$");
+
 				// Same folder and base name with the extension replaced, e.g. jobs\part.grf gives
 				// jobs\part.$$$.
 				return Path.GetDirectoryName(myFullPath) + "\\" + Path.GetFileNameWithoutExtension(myFullPath) + ".$$$";  
@@ -176,12 +210,8 @@
 			{
                 if (Zip.IsZipped(myFullPath))
                 {
-                    Zip zip = new Zip();
-                    // UnZip writes each entry over TempFile, so the last entry is the one read
-                    // afterwards instead of the archive.
-                    zip.UnZip(myFullPath, TempFile);
-
-                    myUnCompress = new GrfReaderUnCompress(myGrfData, TempFile);
+                    Unpack();
+                    myUnCompress = new GrfReaderUnCompress(myGrfData, myUnpackedFile);
                 }
                 else
                     myUnCompress = new GrfReaderUnCompress(myGrfData, myFullPath);
@@ -232,10 +262,41 @@
 				if (myUnCompress != null)
 					myUnCompress.Close();
 
-				// Runs for plain files too; File.Delete does not throw when the file is absent.
-				File.Delete(TempFile);
-			}
-		}
+				DeleteUnpacked();
+			}
+		}
+
+        /// <summary>
+        /// UnZip writes each entry over the same temp file, so the last entry is the one read
+        /// afterwards instead of the archive.
+        /// </summary>
+        private void Unpack()
+        {
+            // Comes first: if the folder cannot be made, there is no copy to delete either.
+            if (!string.IsNullOrEmpty(myTempFolder))
+                Directory.CreateDirectory(myTempFolder);
+
+            // Kept before UnZip starts, so a copy that fails halfway is deleted as well, and a
+            // subscriber changing TempFolder or the path during the read does not redirect the
+            // delete.
+            myUnpackedFile = TempFile;
+
+            Zip zip = new Zip();
+            zip.UnZip(myFullPath, myUnpackedFile);
+        }
+
+        /// <summary>
+        /// Deletes only what Unpack wrote; for a plain file there is nothing to do.
+        /// </summary>
+        private void DeleteUnpacked()
+        {
+            if (myUnpackedFile != null)
+            {
+                // File.Delete does not throw when the file is absent.
+                File.Delete(myUnpackedFile);
+                myUnpackedFile = null;
+            }
+        }
 
         private void CreateEventHandler(long aCount, long aCurrent, int aInterval)
         {
